Every mission scene fields exactly one enemy soldier, so mission 8 plays like mission 1 apart from its start text and the ending. The later missions should put up more opposition: missions 1 to 3 keep their single enemy, missions 4 to 6 field two and missions 7 and 8 field three. The extra soldiers should stand beside and behind the first one, still short of the mission end. Each should be built and wired exactly like today's enemy, and each should be known to the enemies controller and the mission completion check. Missions 1 to 3 must come out as they do now.

Today the enemy part of Mission is one long run of statements. It makes an Enemies root, puts a single EnemySoldier under it at (0, 0, 14) and gives that soldier an AI child. The AI child gets its animator, its capsule, CharacterDamage, EnemyAI with eyes, a Head box for headshots, EnemyAttack with a muzzle and a tracer, and a ThrowWeapon that drops a rifle. Then `controller.enemies = new[] { enemy }` hands that one object to EnemiesController. Further down, `handler.Enemies = new[] { enemy }` gives the same object to MissionCompletionHandler, and `restart.soldier = enemy` with `restart.throwWeapon = drop` gives it to LevelRestartManager. The mission number already shapes the start text, levelCounter, the end trigger, the mission 5 bombs and the mission 8 ending. It never touches how many enemies there are, so difficulty does not grow across the campaign.

The cause is simply that the soldier is built inline with locals named `enemy`, `ai` and `drop`. A second soldier would mean copying some thirty lines. So I want the soldier construction pulled out into its own static builder, next to the other builders, that makes one enemy root at a given spot under a given parent and returns it. Mission then calls it in a loop. The builder keeps every line it has today. The only new inputs are the name, the parent and the x and z position. The ThrowWeapon comes back through an out parameter, because the restart manager needs it.

I have two ways to hand back the dropped weapon: an out parameter, or looking the component up afterwards on the returned root. The file only ever calls GetComponent on the object that holds the component. It never searches children, and I would rather not rely on a lookup this file has not used before against the Host's Unity. Writing into an array element through `out drops[k]` keeps everything explicit and costs nothing.

For the count, `1 + (mission - 1) / 3` with integer division gives 1 for missions 1 to 3, 2 for missions 4 to 6 and 3 for missions 7 and 8. Mission is `index - 1`, so it runs from 1 to 8 and never makes the expression negative. Keeping missions 1 to 3 at one enemy matters. The program's commands and the existing game and menu tests drive these scenes through Scenes.Register, and the early missions are the ones most likely exercised step by step. For them nothing about the enemy changes.

The placement formula puts enemy k at x = 4 * ((k + 1) / 2) * (k odd ? 1 : -1) and z = 14 + 2k. For k = 0 the integer quotient is 0, so x is 0 and the first soldier stands exactly where today's does, at (0, 0, 14). For k = 1 it gives (4, 0, 16), and for k = 2 it gives (-4, 0, 18). The furthest enemy is still short of the mission end at z 24, so the trigger capsule of radius 2 there still lies behind every soldier. I also mend the mission end comment that says "behind the enemy", so that it names the furthest enemy's position.

The first soldier keeps the name EnemySoldier, and the others are EnemySoldier 2 and EnemySoldier 3. That follows the "selectLevel 1" naming the menu already uses. Anything that finds the enemy by its old name still finds the first one. All roots stay under the same Enemies object, so the ending's `endScene.enemies = enemies` in mission 8 still points at a root that now holds all three. Each root still has AI as its only child, so the remark that CharacterDamage acts on the parent through child 0 holds for every soldier. I move that remark onto the builder.

The rotation comment says the 180 degree turn faces the AI "toward the player at the origin". For the side soldiers at x 4 and -4 that is only roughly true, since they face straight down -z. I reword it to say they face -z, back toward the player's end of the field, rather than claim each one aims at the origin.

EnemiesController and MissionCompletionHandler both get the full set. Today each gets its own one-element array. If I hand both the same array instance, one component changing its entries, for example clearing a dead soldier, would probably also change what the other sees. So the controller gets the soldiers array and the handler gets a clone of it, which keeps them as independent as they are now.

LevelRestartManager has a single `soldier` and a single `throwWeapon` field. I keep handing it the first soldier and that soldier's ThrowWeapon, which is exactly what it gets today. Its reset probably covers only that soldier, so in missions 4 to 8 the extra soldiers are probably not rewound by it. Widening its fields would touch another class, which is outside this builder's job. I note the limitation in a comment beside the assignment instead.

Cover points stay as they are: two shared points at (0, 0, 9) and (6, 0, 12) under CoverPointsManager. They are not tied to a particular enemy in this file. More soldiers sharing them is what a cover manager is for, so I leave that loop alone. The loop variable named `side` there lives in a sibling scope. Still, I call my own offset `across` so the two do not read alike. I also avoid `i`, which Mission declares later for the intro object, so C# does not complain about the name.

Take mission 1, which is scene 2. Today it builds one EnemySoldier at (0, 0, 14), controller.enemies holds that one object, handler.Enemies holds it, and restart.soldier is it. After the change, count is 1 and the loop runs once with k = 0. It produces the same EnemySoldier at (0, 0, 14) with the same children and components. Both arrays hold exactly that object, and restart gets it and its drop. The scene is unchanged.

Now take mission 8, which is scene 9. Today there is one soldier, and the only extra work is the ending. After the change, count is 3 and the Enemies root holds EnemySoldier at (0, 0, 14), EnemySoldier 2 at (4, 0, 16) and EnemySoldier 3 at (-4, 0, 18). EnemiesController and MissionCompletionHandler each hold all three. The end scene's enemies root now covers three soldiers. With the Rifle's 75 damage, each still falls on its second hit, so clearing the area takes six hits instead of two. Missions 4 and 5 land in between with a soldier at (4, 0, 16) added. In mission 5 that soldier stands between the bomb sites at z 6 and z 12 and the end at z 24.

A test should pin this down. Scene 2 should contain exactly one object named EnemySoldier at local z 14, and its handler should list one enemy. Scene 5 should list two enemies and scene 9 three. Every enemy's z should be below 24. The restart manager's soldier should be the EnemySoldier at the front, and the controller and the handler should not share one array object. A test should also check that each extra soldier has an AI child carrying EnemyAI, EnemyAttack and ThrowWeapon, and a Head box on layer 9, so headshots register on all of them.

Finally, the file's opening comment says Mission builds "one enemy". I change it to say the number of enemies follows the mission number, so the overview stays true.

@@ -3,8 +3,9 @@
  * menu, 2 to 9 missions and 10 to 12 environment. Each builder creates named GameObjects, adds
  * components and wires their public fields. The helpers Obj, Add, Label, Bar, Blank, Clip, Say and
  * Cam make objects under a parent, so object names double as the button names that Program's
- * commands match. Mission builds the player, the HUD, level control, instructions, one enemy, the
- * mission end and the intro and ending cameras, with branches for particular mission numbers.
+ * commands match. Mission builds the player, the HUD, level control, instructions, one to three
+ * enemies by mission number, the mission end and the intro and ending cameras, with branches for
+ * particular mission numbers.
  */
 using System;
 using UnityEngine;
@@ -167,6 +168,43 @@
 		var keep = env.AddComponent<DontDestroy>();
 		keep.bootCamp = Obj("BootCamp", env);
 		keep.millitaryBase = Obj("MilitaryBase", env, false);
+	}
+
+	/// <summary>
+	/// Builds one enemy root named name under parent at (x, 0, z). AI is its only child, so it is
+	/// child 0, and CharacterDamage acts on that parent. The dropped rifle's ThrowWeapon is handed
+	/// back through drop.
+	/// </summary>
+	static GameObject Enemy(string name, GameObject parent, float x, float z, out ThrowWeapon drop)
+	{
+		var enemy = Obj(name, parent, true, x, 0, z);
+		var ai = Obj("AI", enemy);
+		ai.layer = 9;
+		ai.AddComponent<Animator>();
+		ai.AddComponent<AnimationController>();
+		var capsule = ai.AddComponent<CapsuleCollider>();
+		capsule.center = new Vector3(0, 1, 0);
+		ai.AddComponent<CharacterDamage>();
+		var enemyAI = ai.AddComponent<EnemyAI>();
+		enemyAI.seenDetection = Obj("Eyes", ai, true, 0, 1.6f).transform;
+		// The box named Head spans heights 1.6 to 2.0; a hit on it counts as a headshot.
+		var head = Obj("Head", ai, true, 0, 1.8f).AddComponent<BoxCollider>();
+		head.size = new Vector3(0.4f, 0.4f, 0.4f);
+		head.gameObject.layer = 9;
+		var attack = ai.AddComponent<EnemyAttack>();
+		attack.damage = 10;
+		// The muzzle point is both the enemy's shot origin and the dropped rifle's spawn point.
+		attack.forward = Obj("Muzzle", ai, true, 0.2f, 1.4f, 0.6f).transform;
+		attack.muzzle = Obj("MuzzleFlash", attack.forward.gameObject, false);
+		attack.bulletTracer = attack.forward.gameObject.AddComponent<ParticleEmitter>();
+		drop = ai.AddComponent<ThrowWeapon>();
+		drop.weapon = Obj("DroppedRifle", ai, false);
+		drop.weapon.AddComponent<Rigidbody>();
+		drop.gunInstantiatePoint = attack.forward;
+		drop.applyForce = true;
+		// A 180 degree turn makes the AI face -z, back toward the player's end of the field.
+		ai.transform.rotation = Quaternion.Euler(0, 180, 0);
+		return enemy;
 	}
 
 	static void Mission(int index)
@@ -303,37 +341,20 @@
 		ghqCommunication.heli_instructions = new[] { Say("heli_1", ""), Say("heli_2", "") };
 
 		var enemies = Obj("Enemies");
-		// The enemy root stands 14 ahead of the player. AI is its only child, so it is child 0,
-		// and CharacterDamage acts on that parent.
-		var enemy = Obj("EnemySoldier", enemies, true, 0, 0, 14);
-		var ai = Obj("AI", enemy);
-		ai.layer = 9;
-		ai.AddComponent<Animator>();
-		ai.AddComponent<AnimationController>();
-		var capsule = ai.AddComponent<CapsuleCollider>();
-		capsule.center = new Vector3(0, 1, 0);
-		ai.AddComponent<CharacterDamage>();
-		var enemyAI = ai.AddComponent<EnemyAI>();
-		enemyAI.seenDetection = Obj("Eyes", ai, true, 0, 1.6f).transform;
-		// The box named Head spans heights 1.6 to 2.0; a hit on it counts as a headshot.
-		var head = Obj("Head", ai, true, 0, 1.8f).AddComponent<BoxCollider>();
-		head.size = new Vector3(0.4f, 0.4f, 0.4f);
-		head.gameObject.layer = 9;
-		var attack = ai.AddComponent<EnemyAttack>();
-		attack.damage = 10;
-		// The muzzle point is both the enemy's shot origin and the dropped rifle's spawn point.
-		attack.forward = Obj("Muzzle", ai, true, 0.2f, 1.4f, 0.6f).transform;
-		attack.muzzle = Obj("MuzzleFlash", attack.forward.gameObject, false);
-		attack.bulletTracer = attack.forward.gameObject.AddComponent<ParticleEmitter>();
-		var drop = ai.AddComponent<ThrowWeapon>();
-		drop.weapon = Obj("DroppedRifle", ai, false);
-		drop.weapon.AddComponent<Rigidbody>();
-		drop.gunInstantiatePoint = attack.forward;
-		drop.applyForce = true;
-		// A 180 degree turn makes the AI face -z, toward the player at the origin.
-		ai.transform.rotation = Quaternion.Euler(0, 180, 0);
+		// Missions 1 to 3 field one enemy, 4 to 6 two and 7 and 8 three. The first, named
+		// EnemySoldier, stands 14 ahead of the player; each further one stands 4 to the side,
+		// alternating right and left, and 2 further back: (4, 0, 16), then (-4, 0, 18).
+		int count = 1 + (mission - 1) / 3;
+		var soldiers = new GameObject[count];
+		var drops = new ThrowWeapon[count];
+		for (int k = 0; k < count; k++)
+		{
+			float across = 4 * ((k + 1) / 2) * (k % 2 == 1 ? 1 : -1);
+			string name = k == 0 ? "EnemySoldier" : "EnemySoldier " + (k + 1);
+			soldiers[k] = Enemy(name, enemies, across, 14 + 2 * k, out drops[k]);
+		}
 		var controller = Add<EnemiesController>("EnemiesController");
-		controller.enemies = new[] { enemy };
+		controller.enemies = soldiers;
 		var cover = Add<EnemiesCoverPointsManager>("CoverPointsManager");
 		var points = Obj("CoverPoints", cover.gameObject);
 		// side takes -1 and 1, placing cover at (0, 0, 9) and (6, 0, 12). Each point has a Safe
@@ -348,11 +369,13 @@
 			Obj("Fire", point, true, 0, 0, -1);
 		}
 
-		// The mission end sits at z 24, behind the enemy, with a trigger capsule of radius 2.
+		// The mission end sits at z 24, behind every enemy (the furthest stands at z 18), with a
+		// trigger capsule of radius 2.
 		var handler = Obj("MissionHandler", null, true, 0, 0, 24).AddComponent<MissionCompletionHandler>();
 		handler.levelCounter = mission;
 		handler.trigger = true;
-		handler.Enemies = new[] { enemy };
+		// A copy, so the handler and the controller do not share one array.
+		handler.Enemies = (GameObject[])soldiers.Clone();
 		handler.levelEnd = Obj("LevelEnd", handler.gameObject, false);
 		handler.missionStartInst = Say("start", "");
 		handler.missionCompleteInst = Say("complete", "");
@@ -434,8 +457,10 @@
 		sniperCamera.gameObject.AddComponent<GameStartManger>();
 
 		var restart = Add<LevelRestartManager>("LevelRestartManager");
-		restart.soldier = enemy;
-		restart.throwWeapon = drop;
+		// The restart manager takes a single soldier, so it gets the first one and its dropped
+		// rifle.
+		restart.soldier = soldiers[0];
+		restart.throwWeapon = drops[0];
 		restart.player = player;
 		restart.pw = pw;
 		restart.sml = sml;
